The only way to read attribute values here is to load every row of TBAATRIBUTOVALOR. Anyone who wants the few values whose description contains some word must fetch the whole table and filter it afterwards. Let callers ask for the attribute values whose description contains a given text, with the database doing the filtering. The text must be taken literally, so that a percent sign or an underscore in it finds just that character. When no text is given, the result must be the full list, including the values that have no description. The existing full listing must keep working as it does.

Today GetAll runs a plain SELECT of IDATRIBUTOVALOR and DESCRIPCION from TBAATRIBUTOVALOR with no WHERE clause, so its cost follows the size of the table and not what the caller is after. A screen with a search box would have to pull everything and compare strings in memory. The class owns the SQL for this table, so the filter belongs here, as a query of its own with a parameter.

I want a separate method, GetByDescripcion, that takes the text first and the connection string last, the same order Insert uses for its arguments. Adding an optional parameter to GetAll would be shorter, but it changes that method's signature, which matters to already compiled callers and to anything that passes the method as a delegate. With a new name, GetAll keeps its signature and its result. Filtering the list that GetAll returns would also be easy to write, but it would still transfer every row, which is the very thing to avoid.

Both reads must select the same two columns, because ToEntity reads them by name. I would rather not keep two copies of that SELECT, so it becomes a private constant, SELECT_QRY, and GetAll passes it straight to its SqlCommand. The text sent to the server is the same as before; only the local variable that was first set to string.Empty and then overwritten goes away. The new method appends its WHERE clause to the same constant.

The condition is a LIKE with the text between two percent signs, sent as the parameter @TEXTO. LIKE gives meaning to the percent sign, the underscore and the opening square bracket, so a user's text cannot go into the pattern as it stands. A small helper, ToLikePattern, puts an exclamation mark before each of them, and the query declares that mark with ESCAPE. The exclamation mark itself has to be doubled, and that must happen first: done last, it would also double the marks the helper has just inserted and break the pattern.

Take three rows: id 1 with "100% algodon", id 2 with "100 metros" and id 3 with a NULL description. At present the only answer available is GetAll's, all three rows, whatever the caller wants. With the new method, the text "metros" becomes the pattern "%metros%" and returns id 2 only. The text "0%" becomes "%0!%%" and returns id 1 only. Without escaping, that pattern would be "%0%%", which also matches "100 metros", because any row with a zero in it would do.

The empty text needs its own decision. ToSql stores null and empty descriptions as DBNull.Value, so rows without a description are normal in this table. LIKE never matches NULL, so a pattern of "%%" would return ids 1 and 2 and silently lose id 3. A cleared search box should show everything, so a null or empty text goes to GetAll and returns all three rows. A text made only of spaces is not treated as empty: it is searched literally like any other, since trimming would contradict the promise to take the text as given.

Some things I leave to the database on purpose. Whether "METROS" finds "metros" depends on the collation of the column, which still has to be checked if case matters to a caller. I add no ORDER BY, because GetAll has none either. Errors are rethrown unchanged, in the same way the neighbouring methods do it, and the connection is closed by its using block.

A test against a scratch table with those three rows should pin down the plain word, the text with a percent sign, and the null and empty texts returning the NULL row too. It should also cover an underscore, an opening bracket and an exclamation mark, each matching only itself, and a text that matches nothing giving an empty list instead of null. One check that GetAll still returns all rows covers the move of the SELECT into the constant.

@@ -2,7 +2,8 @@
  * Reads and writes TBAATRIBUTOVALOR rows as AtributoValor entities with one static method per SQL
  * statement. Each call opens its own connection from the string the caller passes and disposes it
  * before returning. Rows come back through ToEntity, and Insert and Update get their @DESCRIPCION
- * value from ToSql before executing.
+ * value from ToSql before executing. GetByDescripcion returns the rows whose description contains
+ * a text, taken literally; without a text it returns what GetAll returns.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 {
     public class AtributoValorValorSql
     {
+        // The columns ToEntity reads; shared by every query that returns rows.
+        private const string SELECT_QRY = "SELECT IDATRIBUTOVALOR, DESCRIPCION FROM TBAATRIBUTOVALOR";
+
         public static List<Entities.AtributoValor> GetAll(string connString)
         {
             List<Entities.AtributoValor> list = new List<Entities.AtributoValor>();
@@ -21,12 +25,39 @@
             {
                 using (SqlConnection cnn = new SqlConnection(connString))
                 {
-                    string qry = string.Empty;
-                    qry = "SELECT IDATRIBUTOVALOR, DESCRIPCION FROM TBAATRIBUTOVALOR";
-                    SqlCommand cmd = new SqlCommand(qry, cnn);
+                    SqlCommand cmd = new SqlCommand(SELECT_QRY, cnn);
                     cnn.Open();
                     // The reader walks the rows one at a time and each becomes an entity; no rows
                     // means an empty list.
+                    SqlDataReader dr = cmd.ExecuteReader();
+
+                    while (dr.Read())
+                    {
+                        list.Add(ToEntity(dr));
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            return list;
+        }
+
+        public static List<Entities.AtributoValor> GetByDescripcion(string texto, string connString)
+        {
+            // LIKE never matches NULL, so without a text the full list comes from GetAll; a "%%"
+            // pattern would drop the rows that have no description.
+            if (string.IsNullOrEmpty(texto)) return GetAll(connString);
+
+            List<Entities.AtributoValor> list = new List<Entities.AtributoValor>();
+            try
+            {
+                using (SqlConnection cnn = new SqlConnection(connString))
+                {
+                    SqlCommand cmd = new SqlCommand(SELECT_QRY + " WHERE DESCRIPCION LIKE @TEXTO ESCAPE '!'", cnn);
+                    cmd.Parameters.AddWithValue("@TEXTO", ToLikePattern(texto));
+                    cnn.Open();
                     SqlDataReader dr = cmd.ExecuteReader();
 
                     while (dr.Read())
@@ -121,6 +152,14 @@
             if (!string.IsNullOrEmpty(item.DESCRIPCION)) qry.Parameters.AddWithValue("@DESCRIPCION", item.DESCRIPCION); else qry.Parameters.AddWithValue("@DESCRIPCION", DBNull.Value);
         }
 
+        private static string ToLikePattern(string texto)
+        {
+            // "!" is the ESCAPE character of the query and is doubled first, so that the marks
+            // added for the wildcards are not doubled too.
+            string literal = texto.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_").Replace("[", "![");
+            return "%" + literal + "%";
+        }
+
         public static Entities.AtributoValor ToEntity(SqlDataReader reader)
         {
             Entities.AtributoValor item = new Entities.AtributoValor();
